A value-added work order's pick detail row carries the allocated, picked and processed quantities, but not how much is still to be picked or still to be processed. Anyone needing those figures must subtract nullable values by hand, and a missing quantity easily turns the answer blank. Each row should give both outstanding amounts directly, never blank or negative, without altering the grid or the serialized data.

PICKED_QTY and VASED_QTY are plain nullable decimals that the row stores and the grid totals. Nothing next to them relates one to another, so code that wants to know what is left on a line has to do the subtraction itself. The trap is the nullable type: in C#, subtracting a null decimal gives null. A row with 10 allocated and PICKED_QTY still null gives null for the obvious expression, although the useful answer is 10.

I want the row itself to answer both questions, as UNPICKED_QTY and UNVASED_QTY. The first is allocated minus picked. The second is picked minus processed, because only goods that are already picked can be worked on; measuring it against the allocated amount would count unpicked goods in both figures. With 10 allocated, 6 picked and 2 processed, the row gives 4 still to pick and 4 still to process. I treat a null quantity as zero, so 10 allocated with null picked gives 10, and a row with nothing filled in gives 0 for both. If 12 are picked against 10 allocated, the raw difference is -2, and I return 0, since an outstanding amount below zero means nothing to whoever reads it.

The alternative the neighbouring properties suggest is two more settable members with DataMember, filled by the query. That would store a value that can disagree with the quantities it comes from, and it would widen the payload. A getter that computes on each read cannot go stale. I leave DataMember off on purpose: a get-only data member is a problem for the data contract serializer, and both sides of a call can work the figure out again because PICKED_QTY and VASED_QTY already travel. The existing properties keep their types, attributes and names.

I mark both new properties with DTOQuery(IsHidden = true). The grid probably turns filters and sorts into conditions on database columns, and these two have no column behind them, so showing them could offer a filter that fails. Making them visible, with totals, would first need a check of how the query framework treats computed members. It also still has to be checked that the allocated quantity stays at its full value while picking goes on; if it were reduced with each pick, the subtraction would count picks twice. The separate picked figure suggests it is cumulative.

A test should pin down the ordinary case of 10, 6 and 2, then null picked against a real allocation, all three null, and over-picking and over-processing both giving 0. It should also change PICKED_QTY after a first read and see both results follow, and serialize a row to confirm that neither new name appears in the output.

@@ -91,11 +91,41 @@
         public decimal? PICKED_QTY { get; set; }
 
         /// <summary>
+        /// 待拣货数量(已分配数量-已拣货数量)
+        /// 空值按0处理,结果小于0时返回0
+        /// 由其他字段计算得出,不参与序列化
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal UNPICKED_QTY
+        {
+            get
+            {
+                decimal remaining = (ALLOCATED_QTY ?? 0m) - (PICKED_QTY ?? 0m);
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
         /// 已完成增值数量
         /// </summary>
         [DTOQuery(IsSum = true)]
         [DataMember]
         public decimal? VASED_QTY { get; set; }
+
+        /// <summary>
+        /// 待增值数量(已拣货数量-已完成增值数量)
+        /// 空值按0处理,结果小于0时返回0
+        /// 由其他字段计算得出,不参与序列化
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal UNVASED_QTY
+        {
+            get
+            {
+                decimal remaining = (PICKED_QTY ?? 0m) - (VASED_QTY ?? 0m);
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
 
         /// <summary>
         /// 包装
